Fixed-shape expression nodes accept replacement child lists of the wrong length without complaint. A binary operator, `IN` expression or unary operator handed too many children keeps the first ones and quietly drops the rest. A generic rewrite that believes it inserted a node therefore produces a tree that lacks it, with no error. A measure call given an empty list fails with an opaque index error.

Rebuilding any node whose child count is fixed should fail with a clear `ArgumentException` naming the node and the expected count. Nodes whose child count may legitimately change should keep accepting any length.

The header of this file states the contract that matters here. Each node lists its children in a fixed order through Children, and WithChildrenCore reads replacement children back from the same positions. Generic rewrites depend on that to rebuild nodes without knowing their type. The contract covers order but says nothing about count, and the implementations never check count.

DaxBinary rebuilds itself by reading Child<DaxExpression>(children, 0) for Left and Child<DaxExpression>(children, 1) for Right, and nothing else. Take a list of three nodes, say [x, y, z]. Today it produces a DaxBinary whose Left is x and whose Right is y. The z is discarded, and no exception or other signal says so. DaxIn behaves the same way with Value and Table. DaxUnary reads only index 0 for Operand, so every entry after the first is lost.

This is data loss in the one operation whose whole purpose is to carry a rewrite's output into the tree. A rewrite that maps children one to one never hits it. A rewrite that splices, flattens or expands children, or simply has an off-by-one, produces a tree that looks valid and prints valid DAX, but the meaning has silently changed.

The short-list case is a different failure. Giving DaxBinary a single child leaves Child to fail on index 1. That probably ends in an index-style exception raised deep in a helper, and it names neither the node nor the shape it expected. DaxMeasureCall with an empty list is similar: Child<DaxMeasureRef>(children, 0) is evaluated first in the `with` initializer, and it fails before Slice ever sees a count of -1.

The nodes split into two groups. DaxCall, DaxTuple and DaxTableConstructor take the whole list as their new arguments, items or rows, and the DaxCall comment says outright that a rewrite may change the argument count. Those nodes have no wrong length, and I leave them alone. DaxBinary and DaxIn have exactly two children and DaxUnary has exactly one. DaxMeasureCall sits between the groups: index 0 is always the measure reference and any number of arguments may follow, so it needs at least one child.

I considered putting the check in the shared base that calls WithChildrenCore, by comparing the incoming count with Children.Count. That does not work, because it would reject legitimate argument-count changes on DaxCall and DaxMeasureCall. That base also lives outside this file. It probably passes the list straight through, but that still has to be checked. Each node knows its own arity, so each node should state it next to the code that reads the children.

Comparing against Children.Count inside each fixed-arity node also works, but for DaxMeasureCall it would build a fresh array only to count it. A literal expected count beside the Child calls is also easier to check by eye against the Children layout just above it.

The code needs two small checks, one for an exact count and one for a minimum count. Each throws ArgumentException with the parameter name `children` and a message of the form "DaxBinary takes exactly 2 children but received 3." I put them in a small internal static class in this file, next to DaxPrecedence, so every node calls the same wording. The node name comes from nameof, so renaming a record keeps the message accurate. ArgumentException fits because the caller passed a malformed argument. The file already throws ArgumentOutOfRangeException from Symbol for a bad operator, so throwing argument exceptions on bad input matches its existing style.

The WithChildrenCore bodies for DaxMeasureCall, DaxBinary, DaxUnary and DaxIn change from expression-bodied `this with` forms to short blocks. Each block checks first and then returns the same `with` expression as today. When the count is correct, every field is read from the same index as before, so a well-formed rewrite builds exactly the same record it builds now.

With new lines, DaxBinary(Add, a, b) rebuilt from [x, y, z] throws with "DaxBinary takes exactly 2 children but received 3." and builds no node. Rebuilt from [x, y], it gives DaxBinary(Add, x, y) as before. DaxMeasureCall rebuilt from an empty list now throws "DaxMeasureCall takes at least 1 child but received 0." instead of failing inside Child. Rebuilt from [m] alone, it gives a measure call with no arguments, which is still allowed.

Only malformed input changes behaviour. Callers that build nodes directly, such as the syntax builder and factory constructing DaxBinary, DaxUnary, DaxIn and DaxMeasureCall, never go through WithChildrenCore, so the check does not affect them. Precedence ranks, symbols and the Children layouts stay as they are.

Some comments need updating. The header comment needs a sentence saying that fixed-arity nodes reject a list of any other length. Otherwise it only promises positional matching and the new exception looks unexplained. The DaxMeasureCall summary should say it needs at least the measure. The DaxBinary and DaxIn summaries should say that exactly two children are required, and DaxUnary should get a short summary of its own saying the same for its single operand.

Tests should cover each fixed-arity node with one child too many and one too few, and check the ArgumentException, its parameter name and the counts in the message. They should show that a correct-length list still rebuilds an equal record. DaxMeasureCall should accept a single child and reject an empty list. DaxCall, DaxTuple and DaxTableConstructor should still accept lists shorter and longer than their current children, so that the variable-arity contract stays loose.

@@ -3,7 +3,9 @@
  * symbols used when printing them. Each node lists its direct children in a fixed order through
  * Children. WithChildrenCore copies the record with `with`, reading replacement children back at
  * those same positions. That matching order is what lets generic tree rewrites replace children
- * without knowing the node's type.
+ * without knowing the node's type. Nodes with a fixed number of children also reject a replacement
+ * list of any other length, so a rewrite that adds or drops a child fails loudly instead of
+ * silently losing nodes.
  */
 using Dax.Analyzer.Ast;
 
@@ -86,6 +88,43 @@
     };
 }
 
+/// <summary>
+/// Checks that a replacement child list handed to WithChildrenCore has the length that the node's
+/// Children layout allows. Fixed-arity nodes read their children by index, so without these checks
+/// extra nodes would be accepted and dropped, and missing nodes would fail with an index error that
+/// names neither the node nor what it expected.
+/// </summary>
+internal static class DaxChildShape
+{
+    /// <summary>
+    /// Throws unless the list holds exactly <paramref name="expected"/> nodes.
+    /// </summary>
+    public static void RequireExactly(IReadOnlyList<DaxSyntaxNode> children, int expected, string nodeKind)
+    {
+        if (children.Count != expected)
+        {
+            throw new ArgumentException(
+                $"{nodeKind} takes exactly {expected} {Plural(expected)} but received {children.Count}.",
+                nameof(children));
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the list holds at least <paramref name="minimum"/> nodes.
+    /// </summary>
+    public static void RequireAtLeast(IReadOnlyList<DaxSyntaxNode> children, int minimum, string nodeKind)
+    {
+        if (children.Count < minimum)
+        {
+            throw new ArgumentException(
+                $"{nodeKind} takes at least {minimum} {Plural(minimum)} but received {children.Count}.",
+                nameof(children));
+        }
+    }
+
+    private static string Plural(int count) => count == 1 ? "child" : "children";
+}
+
 /// <summary>A call to a function by name: <c>NAME(args)</c>.</summary>
 internal sealed record DaxCall(
     string Name,
@@ -124,14 +163,18 @@
 
     /// <summary>
     /// Must mirror the Children layout: index 0 is read as the measure, and the remaining Count - 1
-    /// nodes become the arguments.
-    /// </summary>
-    protected override DaxSyntaxNode WithChildrenCore(IReadOnlyList<DaxSyntaxNode> children)
-        => this with
-           {
-               Measure = Child<DaxMeasureRef>(children, 0),
-               Args = Slice<DaxExpression>(children, 1, children.Count - 1),
-           };
+    /// nodes become the arguments. The list must hold at least the measure; the argument count may
+    /// change.
+    /// </summary>
+    protected override DaxSyntaxNode WithChildrenCore(IReadOnlyList<DaxSyntaxNode> children)
+    {
+        DaxChildShape.RequireAtLeast(children, 1, nameof(DaxMeasureCall));
+        return this with
+               {
+                   Measure = Child<DaxMeasureRef>(children, 0),
+                   Args = Slice<DaxExpression>(children, 1, children.Count - 1),
+               };
+    }
 }
 
 /// <summary>An infix operator expression: arithmetic, comparison, concatenation, or logical.</summary>
@@ -141,16 +184,20 @@
     DaxExpression Right) : DaxExpression
 {
     /// <summary>
-    /// Left is index 0 and Right is index 1, matching how WithChildrenCore reads them back.
+    /// Left is index 0 and Right is index 1, matching how WithChildrenCore reads them back. A
+    /// replacement list must hold exactly these two nodes.
     /// </summary>
     public override IReadOnlyList<DaxSyntaxNode> Children => [Left, Right];
 
     protected override DaxSyntaxNode WithChildrenCore(IReadOnlyList<DaxSyntaxNode> children)
-        => this with
-           {
-               Left = Child<DaxExpression>(children, 0),
-               Right = Child<DaxExpression>(children, 1),
-           };
+    {
+        DaxChildShape.RequireExactly(children, 2, nameof(DaxBinary));
+        return this with
+               {
+                   Left = Child<DaxExpression>(children, 0),
+                   Right = Child<DaxExpression>(children, 1),
+               };
+    }
 }
 
 /// <summary>A unary operator expression: sign or <c>NOT</c>.</summary>
@@ -158,10 +205,16 @@
     UnaryOperator Op,
     DaxExpression Operand) : DaxExpression
 {
+    /// <summary>
+    /// The operand is the only child; a replacement list must hold exactly one node.
+    /// </summary>
     public override IReadOnlyList<DaxSyntaxNode> Children => [Operand];
 
     protected override DaxSyntaxNode WithChildrenCore(IReadOnlyList<DaxSyntaxNode> children)
-        => this with { Operand = Child<DaxExpression>(children, 0) };
+    {
+        DaxChildShape.RequireExactly(children, 1, nameof(DaxUnary));
+        return this with { Operand = Child<DaxExpression>(children, 0) };
+    }
 }
 
 /// <summary><c>value IN table</c>.</summary>
@@ -170,12 +223,16 @@
     DaxExpression Table) : DaxExpression
 {
     /// <summary>
-    /// Value is index 0 and Table is index 1; WithChildrenCore relies on this order.
+    /// Value is index 0 and Table is index 1; WithChildrenCore relies on this order and requires
+    /// exactly these two nodes.
     /// </summary>
     public override IReadOnlyList<DaxSyntaxNode> Children => [Value, Table];
 
     protected override DaxSyntaxNode WithChildrenCore(IReadOnlyList<DaxSyntaxNode> children)
-        => this with { Value = Child<DaxExpression>(children, 0), Table = Child<DaxExpression>(children, 1) };
+    {
+        DaxChildShape.RequireExactly(children, 2, nameof(DaxIn));
+        return this with { Value = Child<DaxExpression>(children, 0), Table = Child<DaxExpression>(children, 1) };
+    }
 }
 
 /// <summary>A tuple <c>(a, b, …)</c>.</summary>
